Updating user columns is the only user-record operation that cannot run on a connection the caller already has open. It always builds and opens a separate connection from a connection string. Code that already holds an open connection, as the membership provider usually does, must open a second one just to refresh a column. UpdateUser should also accept an open connection, and the connection-string form should keep working as it does now.

Today UpdateUser takes a connection string. It creates a connection from the factory, sets the string on it and builds the UPDATE. The SET clause comes from the name, type and value triples, and the WHERE clause matches lowercased application name and user name. It then opens the connection, runs the statement and closes the connection in a finally block. Every other public method (CreateUser, FindUserId, DeleteUser, TouchUser) instead works on a DbConnection the caller has already opened. The membership provider calls UpdateUser with its stored connection string right after work done on its own open connection. That costs an extra connection per call, and the update runs outside the caller's connection and whatever state it holds.

I want the statement-building code to live in one place. The new overload takes a DbConnection plus the same login and params triples. It builds the SQL and parameters exactly as now, runs the statement and leaves the connection open, the same contract the other methods follow. The existing connection-string overload becomes a thin wrapper: it creates the connection, sets the string, opens it, delegates and closes it in finally. I keep the wrapper instead of dropping it, because callers pass a string today and must keep compiling and behaving the same. I also avoid a bool flag for "close when done", which would mix two ownership rules in one method.

Overload resolution needs a check. The first parameter is either string or DbConnection, and the two types are unrelated. So a call passing this.connectionString or user.UserName-based arguments still binds to the string overload. Only a literal null as the first argument would become ambiguous, and nothing passes that. The wrapper passes its object[] straight through, which binds in normal form and is not wrapped again. One small ordering change comes with this: the command is now built after Open rather than before. A malformed triple list still throws the same index or cast exception, but now after Open, so the finally closes the connection, where before it was thrown before the connection was opened. The header comment claims UpdateUser always creates its own connection, so it has to be reworded.

For example, take a connection string, login "Alice" and the triple "lastactivitydate", DbType.DateTime, now. Today this opens a fresh connection and runs "UPDATE aspnet_users SET lastactivitydate = :lastactivitydate WHERE LOWER(applicationname) = :applicationname AND LOWER(username) = :username" with username "alice", then closes it. After the change, the same call produces the same statement and parameters and the same open/close around it. Passing an already open connection with those arguments runs that identical statement on it and returns with the connection still open.

A test should show three things. The string overload still opens and closes its own connection, even when execution throws. The connection overload never calls Open or Close. Both produce the same command text and parameter list for the same triples.

@@ -3,8 +3,9 @@
  * recording activity, updating columns, and deleting a user along with their role, profile and
  * membership rows. Lookups match the lowercased application name from the constructor together
  * with a lowercased column. Changes then target either the id found or that same name pair. Most
- * methods use an open connection supplied by the caller, but UpdateUser creates and opens its own
- * from the factory. SQL is written with ":" parameters, and subclasses can change the marker, the
+ * methods use an open connection supplied by the caller. UpdateUser accepts either such a
+ * connection or a connection string, in which case it creates and opens its own from the factory.
+ * SQL is written with ":" parameters, and subclasses can change the marker, the
  * names, value binding and value reading through four virtual hooks.
  */
 using System;
@@ -306,10 +307,33 @@
             string login,
             params object[] parameters)
         {
-            /*parameters: each three sequential items define user's parameter name, data type and value*/
-            
             DbConnection connection = _provider_factory.CreateConnection();
             connection.ConnectionString = connectionString;
+
+            // The connection is opened only for this one statement and is closed in finally, even
+            // when execution throws.
+            try
+            {
+                connection.Open();
+                UpdateUser(connection, login, parameters);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same update on a connection the caller has already opened, like the other
+        /// methods of this class. The connection is left open.
+        /// </summary>
+        public void UpdateUser(
+            DbConnection connection,
+            string login,
+            params object[] parameters)
+        {
+            /*parameters: each three sequential items define user's parameter name, data type and value*/
+
             string sqlUpdate =
                 "UPDATE aspnet_users " +
                 "SET ";
@@ -343,17 +367,7 @@
             cmd.Parameters.Add(CreateParameter("applicationname", DbType.String, 255, ApplicationName.ToLower()));
             cmd.Parameters.Add(CreateParameter("username", DbType.String, 255, login.ToLower()));
 
-            // The connection is opened only for this one statement and is closed in finally, even
-            // when execution throws.
-            try
-            {
-                connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// The default only sets the type and value; a subclass can convert values for its provider
